Property lookup and tag lookup in ClassDataPropertyUtil only succeed when the name has exactly the same case as the C# property or the ClassDataProperty tag. A caller holding the JSON spelling "buildingId" cannot find BuildingId and has to convert names itself. Let a caller choose, when it creates the utility, that both lookups disregard case. An exact match must still win, and a name that fits several entries only by case must count as not found rather than resolve to an arbitrary one. Instances created as they are today must behave exactly as before.

FindTypeProperty hands the name straight to the dictionary returned by TypeProperties, and its own comment spells out the consequence: "BuildingId" is found, the JSON name "buildingId" is not. FindClassDataProperty does the same with the tag map behind _allClassDataPropertyTypes. A name in JSON spelling therefore gets a plain false, which looks no different from a name that does not exist at all.

I know that ParamsRespBase passes names taken from its data properties and array parameter keys into these lookups, and that both it and GisCommandBase create the utility with no arguments. Those calls have to keep compiling and keep their answers. That rules out simply making the existing maps case-insensitive: a wrongly cased name that is rejected today would suddenly be accepted everywhere, and nobody has asked for that.

So the choice belongs to the instance. The lookups are already instance methods, although the maps behind them are static, which makes a constructor argument a natural place for the option. I keep an explicit parameterless constructor that delegates with false, because declaring only the one with an argument would take away the constructor existing code relies on. A flag on each Find method would also work, but a caller that wants tolerant names wants them for properties and tags alike, and repeating the flag at each call makes it easy to forget one.

The lookup order matters. I try the exact map first and return if it answers, and only then consult a case-insensitive map, and only if the instance asked for it. This gives two guarantees at once: a name that works today resolves to the same entry under either setting, and the default instance never goes beyond the lookup it performs now.

With the present lines, FindTypeProperty for a type having a BuildingId data property returns true for "BuildingId" and false with a null propertyInfo for "buildingId". Under the new lines a default instance gives those same two answers. An instance created with true gives true for both, and propertyInfo is the one for BuildingId in each case. A name such as "building" stays false either way, since only case is disregarded and no partial matching takes place.

For tags, "DrarivelKindData" gives the type DrarivelKindData today and "drarivelkinddata" gives false. After the change the lower-case form is found too, but only through an instance that ignores case. The type returned is the one held in the exact map, because the tolerant map is derived from it and no second scan of the assembly is made.

The awkward case is two names that differ only by case. C# allows a type to declare both Value and value as public properties, and two tags could differ the same way. Building a case-insensitive dictionary directly from such a set would throw on the duplicate key, and keeping the first would make the result depend on the order in which reflection lists members. I group the names with an ordinal case-insensitive comparer and keep only groups of one. Asking for "Value" or "value" still succeeds through the exact map, while "VALUE" fits both and is reported as not found.

I use StringComparer.OrdinalIgnoreCase and not a culture-aware comparer. These are identifiers, and under a culture comparison a name containing the letter i could match on one server and fail on another with Turkish settings. Ordinal comparison gives the same answer on every machine.

The alternative to a second map is a linear scan over the exact map whenever the first lookup misses. It would be shorter, but it repeats the ambiguity check for every missed name. This class is already built around static caches, so I follow that: one more concurrent dictionary keyed by the type's FullName like the existing one, and one more Lazy for tags. Both are filled only when a tolerant lookup misses the exact map, so a program that never uses the option pays for two empty holders and nothing else.

Threading stays simple. GetOrAdd may run its factory twice if two threads miss together, but the copies are equal, only one is stored, and the maps are never modified after they are built. The tag map uses the same ExecutionAndPublication mode as its neighbour. If the assembly scan fails, the exception still comes from the exact Lazy, which is read first, so callers see the same failure as now whichever setting they use. A null name likewise still throws from the first TryGetValue.

FindAllTypeProperties takes no name and stays on the exact map, so the option has no effect on what it yields. This matters beyond tidiness: were it to read from the tolerant map, properties whose names collide by case would silently vanish from the enumeration. The two attribute checks take no names either. The comments do need care: the one inside FindTypeProperty describes case-sensitive matching as the only behaviour, and the header speaks of exactly two caches, so both have to be brought in line.

Tests should pin the default first: a utility created without arguments finds "BuildingId" and rejects "buildingId", and likewise for a tag in the wrong case. Next, an instance that ignores case finds both spellings and returns the same PropertyInfo or Type for each. A small test type with two data properties differing only by case should show that each exact name gives its own property while a third casing gives false and null. Finally, creating a tolerant instance and using it before a default one must not loosen the default one, which is the mistake shared static caches would make easiest.

@@ -2,7 +2,9 @@
  * Uses reflection to decide which types and properties belong to the DataProperty contracts. For
  * each type it caches a map from property name to PropertyInfo. It also builds once a map from
  * ClassDataProperty tag name to type over the exported types of the assembly that declares
- * ParamsRespBase. Both caches are static, so all instances share them.
+ * ParamsRespBase. Names match case-sensitively unless an instance is created to ignore case. Such
+ * an instance also uses case-insensitive copies of these maps, which are built on first need. All
+ * caches are static, so all instances share them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,12 +23,43 @@
             new ConcurrentDictionary<string, Dictionary<string, PropertyInfo>>();
 
         /// <summary>
+        /// The same maps with case-insensitive keys, filled only by lookups that ignore case.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Dictionary<string, PropertyInfo>> _propertiesIgnoreCaseCollection =
+            new ConcurrentDictionary<string, Dictionary<string, PropertyInfo>>();
+
+        /// <summary>
         /// ExecutionAndPublication lets only one thread run the scan. Lazy also keeps any exception
         /// the scan throws, such as ToDictionary rejecting two types with the same tag name, and
         /// rethrows it on every later lookup.
         /// </summary>
         private static Lazy<Dictionary<string, Type>> _allClassDataPropertyTypes =
             new Lazy<Dictionary<string, Type>>(() => AllClassDataPropertyTypes, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        /// <summary>
+        /// Derived from the map above, so the assembly is not scanned a second time.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Type>> _allClassDataPropertyTypesIgnoreCase =
+            new Lazy<Dictionary<string, Type>>(() => IgnoreCaseMap(_allClassDataPropertyTypes.Value), LazyThreadSafetyMode.ExecutionAndPublication);
+
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Creates an instance that matches property and tag names case-sensitively.
+        /// </summary>
+        public ClassDataPropertyUtil()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, FindTypeProperty and FindClassDataProperty fall back to a match that
+        /// disregards case when no name matches exactly.
+        /// </summary>
+        public ClassDataPropertyUtil(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
 
         /// <summary>
         /// This property rescans the assembly each time it is read, so lookups go through the Lazy
@@ -81,6 +114,23 @@
             return properties;
         }
 
+        private static Dictionary<string, PropertyInfo> TypePropertiesIgnoreCase(Type type)
+        {
+            return _propertiesIgnoreCaseCollection.GetOrAdd(type.FullName, _ => IgnoreCaseMap(TypeProperties(type)));
+        }
+
+        /// <summary>
+        /// Copies a map into one with case-insensitive keys. Names that differ only by case are left
+        /// out, because choosing one of them would be arbitrary. The exact map still finds them.
+        /// </summary>
+        private static Dictionary<string, T> IgnoreCaseMap<T>(Dictionary<string, T> source)
+        {
+            return source
+                .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() == 1)
+                .ToDictionary(x => x.Key, x => x.Single().Value, StringComparer.OrdinalIgnoreCase);
+        }
+
         public IEnumerable<PropertyInfo> FindAllTypeProperties(Type type)
         {
             return TypeProperties(type).Values;
@@ -88,18 +138,29 @@
 
         public bool FindTypeProperty(Type type, string name, out PropertyInfo propertyInfo)
         {
-            // Names match case-sensitively on the C# property name, so "BuildingId" is found but
-            // the JSON name "buildingId" is not.
-            return TypeProperties(type).TryGetValue(name, out propertyInfo);
+            // Names match on the C# property name. By default case counts, so "BuildingId" is found
+            // but the JSON name "buildingId" is not. An instance that ignores case finds both, and
+            // an exact match always wins.
+            if (TypeProperties(type).TryGetValue(name, out propertyInfo))
+            {
+                return true;
+            }
+
+            return _ignoreCase && TypePropertiesIgnoreCase(type).TryGetValue(name, out propertyInfo);
         }
 
         /// <summary>
         /// Looks a type up by its ClassDataProperty tag name, for example "DrarivelKindData" gives
-        /// DrarivelKindData.
+        /// DrarivelKindData. An instance that ignores case also accepts "drarivelKindData".
         /// </summary>
         public bool FindClassDataProperty(string name, out Type type)
         {
-            return _allClassDataPropertyTypes.Value.TryGetValue(name, out type);
+            if (_allClassDataPropertyTypes.Value.TryGetValue(name, out type))
+            {
+                return true;
+            }
+
+            return _ignoreCase && _allClassDataPropertyTypesIgnoreCase.Value.TryGetValue(name, out type);
         }
 
         /// <summary>
